Sealing and opening a payload both rebuild the whole thing in memory several times over. Encrypting creates four separate arrays of roughly the payload's size, and checking the tag on the way back creates two more. For large reports, that multiplies memory use for no benefit. Sealing should need only one payload-sized buffer, the one handed back to the caller, and verifying the tag should need none. The envelope format must not change: stored data must still open, new envelopes must stay readable by existing installations, and a wrong context or altered byte must still be rejected as now.

I start with what Encrypt does to a payload. TransformFinalBlock returns the ciphertext as its own array. That is copied into an envelope array sized for header plus ciphertext. AddContext copies the envelope into a third array so the context can follow it, and after hashing, the envelope is copied a fourth time into a result array with room for the tag. Only the last of these reaches the caller.

Decrypt has the same habit on a smaller scale. To check the tag it slices everything before tagOffset out of the envelope with ToArray, then passes that copy to AddContext, which copies it again to append the length prefix and the context. Both arrays exist only to be hashed, although the bytes are already sitting in order in the array the caller passed in.

Small numbers show the shape. A 5-byte plaintext with an empty context gives 16 bytes of ciphertext, a 66-byte envelope, a 70-byte hash input and a 98-byte result. Nobody minds that. With a plaintext of 10,485,760 bytes the same four arrays are 10,485,776, 10,485,826, 10,485,830 and 10,485,858 bytes, about 42 million bytes to produce roughly 10.5 million. Checking that envelope's tag costs another 21 million or so.

Callers make this matter more. The import helpers pass input.ToArray() to Encrypt and wrap the returned array in a MemoryStream, so a whole document is already in memory before sealing starts. The CBC service encrypts and then decrypts the result with the same password, purpose and id, so it pays for both directions in one operation. Arrays of this size also land on the large object heap, where short-lived garbage is probably the least welcome.

The cause is that each step wants a complete array as input and hands back a new one. Two facts remove that need. PKCS7 always pads to the next whole block, so the ciphertext length follows from the plaintext length before any encryption happens. And HMAC consumes its input in order, so the pieces it covers never have to be adjacent in memory.

So Encrypt computes ciphertextLength as the plaintext length divided by the block size, plus one, times the block size, and allocates a single array for header, ciphertext and tag. The existing header writes keep working because the local is still called envelope and offset still starts at zero. Then EncryptCbc writes the ciphertext directly into the span after the header, and the tag goes into the last 32 bytes. For the 5-byte example, ciphertextLength is 16, tagOffset is 66 and the array is 98 bytes long, the same size the caller gets today.

The length formula deserves care at block boundaries. A plaintext of 0 bytes gives 16, 15 gives 16, and 16 gives 32, because a full block of input still receives a full block of padding. Rounding up instead of always adding a block would give 16 for a 16-byte plaintext, and EncryptCbc would refuse the destination as too short. I give the block size a name, BlockLength, since the sealing side now depends on it, and let the divisibility check in Decrypt use the same name. Its value is 16, so that check accepts and rejects exactly what it does now.

For the tag I replace AddContext with ComputeTag, built on IncrementalHash. It appends the envelope bytes, then the 4-byte big-endian context length, then the UTF-8 context, which is the same byte sequence AddContext laid out in one array. With an 8-byte context and the 66-byte unsigned envelope, HMAC sees 78 bytes in both designs, with 00 00 00 08 between the two parts. Identical input under the identical key half means an identical tag, and that is what keeps existing envelopes readable and new ones acceptable to older code.

The context rules travel with the code. A null context still becomes an empty one, so null and the empty string authenticate alike, and the length prefix still separates envelope from context. Today both methods clear the combined array after hashing, and that array includes the context. There is no combined array any more, so ComputeTag clears its encoded context bytes in a finally block. The envelope bytes are the caller's own data or the return value, and clearing those would be wrong.

On the Decrypt side the expected tag goes into a 32-byte stack buffer, and the received bytes are hashed in place through a read-only span. The fixed-time comparison and the branch on its result stay as they are, so a mismatch still takes the same path as before. ComputeTag cannot modify the caller's envelope through a read-only span, which is a useful guarantee now that no protective copy sits in between.

I considered going further and sealing from one stream to another. That would drop the result array too, but the header carries the ciphertext length ahead of the ciphertext, and every caller passes and receives byte arrays. It would mean new entry points that nothing calls yet. I also considered keeping AddContext and only avoiding the extra slice in Decrypt. That saves one copy out of six and leaves Encrypt as wasteful as it was, so fixing the tag computation itself is the better cut.

The APIs involved should be available without any project change. The file already calls the static Pbkdf2 method, which arrived in .NET 6, and EncryptCbc came in the same release, while the span forms on IncrementalHash are older. The one-shot call takes the IV and padding as arguments, so the Mode, Padding and IV properties no longer need setting on the sealing side. No new import is needed either.

One limit stays: the result is a single array, so a plaintext within a few dozen bytes of the maximum array length still cannot be sealed. It fails when the buffer is allocated rather than during or after encryption, and the exception type can differ there. I see no reason to add handling for a payload that never succeeded.

Tests should pin compatibility first. An envelope produced by the present code, kept as a fixed byte array with its passphrase and context, must open to the same plaintext. Round trips at 0, 1, 15, 16 and 17 bytes should check both content and total length: 98 bytes for the first three and 114 for the last two. Flipping one byte in the header's salt, in the ciphertext and in the tag should each raise a CryptographicException, as should a changed context, while sealing with null and opening with an empty context should succeed. A final assertion that Decrypt leaves its input array unchanged would guard the in-place hashing.

@@ -26,6 +26,11 @@
     internal const int SaltLength = 16;
     internal const int IvLength = 16;
     /// <summary>
+    /// AES block size. PKCS7 always pads up to the next whole block, so the ciphertext length
+    /// follows from the plaintext length alone.
+    /// </summary>
+    private const int BlockLength = 16;
+    /// <summary>
     /// Also used as the size of each key half, since the 64-byte PBKDF2 output splits into a
     /// 32-byte AES key and a 32-byte HMAC key.
     /// </summary>
@@ -44,19 +49,12 @@
         var iv = RandomNumberGenerator.GetBytes(IvLength);
         var keyMaterial = DeriveKeys(passphrase, salt, Iterations);
         try {
-            byte[] ciphertext;
-            using (var aes = Aes.Create()) {
-                aes.KeySize = 256;
-                aes.Key = keyMaterial.AsSpan(0, TagLength).ToArray();
-                aes.IV = iv;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                using var encryptor = aes.CreateEncryptor();
-                // PKCS7 always pads, so a 5-byte plaintext gives 16 bytes of ciphertext, a 66-byte
-                // envelope and a 98-byte result once the tag is appended.
-                ciphertext = encryptor.TransformFinalBlock(plaintext, 0, plaintext.Length);
-            }
-            var envelope = new byte[FixedHeaderLength + ciphertext.Length];
+            // Header, ciphertext and tag share one buffer, which is also the return value. A 5-byte
+            // plaintext gives 16 bytes of ciphertext, a tag offset of 66 and 98 bytes in total; a
+            // 16-byte plaintext gains a whole block of padding and gives 32 bytes of ciphertext.
+            var ciphertextLength = (plaintext.Length / BlockLength + 1) * BlockLength;
+            var tagOffset = FixedHeaderLength + ciphertextLength;
+            var envelope = new byte[tagOffset + TagLength];
             var offset = 0;
             Signature.CopyTo(envelope, offset); offset += Signature.Length;
             envelope[offset++] = FormatVersion;
@@ -64,17 +62,17 @@
             BinaryPrimitives.WriteInt32BigEndian(envelope.AsSpan(offset, 4), Iterations); offset += 4;
             salt.CopyTo(envelope, offset); offset += SaltLength;
             iv.CopyTo(envelope, offset); offset += IvLength;
-            BinaryPrimitives.WriteInt32BigEndian(envelope.AsSpan(offset, 4), ciphertext.Length); offset += 4;
-            ciphertext.CopyTo(envelope, offset);
-            // The tag covers every envelope byte plus the length-prefixed context, so changing any
+            BinaryPrimitives.WriteInt32BigEndian(envelope.AsSpan(offset, 4), ciphertextLength); offset += 4;
+            using var aes = Aes.Create();
+            aes.KeySize = 256;
+            aes.Key = keyMaterial.AsSpan(0, TagLength).ToArray();
+            // offset is 50 here, so the cipher writes straight into the space between header and
+            // tag, which it fills exactly.
+            aes.EncryptCbc(plaintext, iv, envelope.AsSpan(offset, ciphertextLength), PaddingMode.PKCS7);
+            // The tag covers every byte before it plus the length-prefixed context, so changing any
             // header field, the ciphertext or the context makes Decrypt reject the envelope.
-            var authenticated = AddContext(envelope, context);
-            using var hmac = new HMACSHA256(keyMaterial.AsSpan(TagLength, TagLength).ToArray());
-            var tag = hmac.ComputeHash(authenticated);
-            var result = new byte[envelope.Length + tag.Length];
-            envelope.CopyTo(result, 0); tag.CopyTo(result, envelope.Length);
-            CryptographicOperations.ZeroMemory(authenticated);
-            return result;
+            ComputeTag(keyMaterial, envelope.AsSpan(0, tagOffset), context, envelope.AsSpan(tagOffset, TagLength));
+            return envelope;
         }
         finally { CryptographicOperations.ZeroMemory(keyMaterial); }
     }
@@ -97,7 +95,7 @@
         var ciphertextLength = BinaryPrimitives.ReadInt32BigEndian(envelope.AsSpan(offset, 4)); offset += 4;
         // The declared length must be a positive multiple of the AES block size and must exactly
         // match the bytes between header and tag.
-        if (ciphertextLength <= 0 || ciphertextLength % 16 != 0 || ciphertextLength != envelope.Length - FixedHeaderLength - TagLength) throw new CryptographicException("The WR2 ciphertext length is invalid.");
+        if (ciphertextLength <= 0 || ciphertextLength % BlockLength != 0 || ciphertextLength != envelope.Length - FixedHeaderLength - TagLength) throw new CryptographicException("The WR2 ciphertext length is invalid.");
         var tagOffset = envelope.Length - TagLength;
         string cacheKey = null;
         // With a cache, keys are looked up by passphrase, header, tag, purpose and context, and
@@ -107,11 +105,10 @@
             ? DeriveKeys(passphrase, salt, iterations)
             : keyCache.GetOrDerive(passphrase, envelope.AsSpan(0, FixedHeaderLength), envelope.AsSpan(tagOffset, TagLength), expectedPurpose, context, () => DeriveKeys(passphrase, salt, iterations), out cacheKey);
         try {
-            var authenticated = AddContext(envelope.AsSpan(0, tagOffset).ToArray(), context);
-            byte[] expectedTag;
-            using (var hmac = new HMACSHA256(keyMaterial.AsSpan(TagLength, TagLength).ToArray())) expectedTag = hmac.ComputeHash(authenticated);
+            // The received bytes are hashed where they lie; the caller's array is only read.
+            Span<byte> expectedTag = stackalloc byte[TagLength];
+            ComputeTag(keyMaterial, envelope.AsSpan(0, tagOffset), context, expectedTag);
             var authentic = CryptographicOperations.FixedTimeEquals(expectedTag, envelope.AsSpan(tagOffset, TagLength));
-            CryptographicOperations.ZeroMemory(authenticated);
             // A failed check drops the cache entry for this envelope, then throws before any
             // decryption is attempted.
             if (!authentic) {
@@ -137,15 +134,23 @@
     private static byte[] DeriveKeys(string passphrase, byte[] salt, int iterations) => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(passphrase), salt, iterations, HashAlgorithmName.SHA256, 64);
 
     /// <summary>
-    /// A null context is treated as empty, so null and "" authenticate alike; the 4-byte big-endian
-    /// length prefix keeps the envelope/context boundary unambiguous.
+    /// Writes the 32-byte HMAC-SHA256 tag into <paramref name="destination"/>, keyed with the second
+    /// half of the key material. It covers, in this order, the envelope up to the tag, the context
+    /// length and the context. The parts are fed to the hash one after another, so the envelope is
+    /// never copied. A null context is treated as empty, so null and "" authenticate alike; the
+    /// 4-byte big-endian length prefix keeps the envelope/context boundary unambiguous.
     /// </summary>
-    private static byte[] AddContext(byte[] envelopeWithoutTag, string context) {
+    private static void ComputeTag(ReadOnlySpan<byte> keyMaterial, ReadOnlySpan<byte> envelopeWithoutTag, string context, Span<byte> destination) {
         var contextBytes = Encoding.UTF8.GetBytes(context ?? string.Empty);
-        var result = new byte[envelopeWithoutTag.Length + 4 + contextBytes.Length];
-        envelopeWithoutTag.CopyTo(result, 0);
-        BinaryPrimitives.WriteInt32BigEndian(result.AsSpan(envelopeWithoutTag.Length, 4), contextBytes.Length);
-        contextBytes.CopyTo(result, envelopeWithoutTag.Length + 4);
-        return result;
+        try {
+            Span<byte> contextLength = stackalloc byte[4];
+            BinaryPrimitives.WriteInt32BigEndian(contextLength, contextBytes.Length);
+            using var hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, keyMaterial.Slice(TagLength, TagLength));
+            hmac.AppendData(envelopeWithoutTag);
+            hmac.AppendData(contextLength);
+            hmac.AppendData(contextBytes);
+            hmac.GetHashAndReset(destination);
+        }
+        finally { CryptographicOperations.ZeroMemory(contextBytes); }
     }
 }
